Creating events from key/value pairs reports failures poorly. The error text is meant to name the event being handled, but it never does, so one bad entry in a large batch cannot be found. If the database cannot be opened, that overload lets the raw exception through instead of the EventSaveExceptions that callers get for other failures. Please make every failure in that overload arrive as EventSaveExceptions, and name the entry by its key when that entry caused it. A failure while saving must not blame an entry. Successful creates, and the list overload, should behave as they do today.

The key/value overload of Create declares infoToCreate as null and reads it again in the outer catch, where it decides whether the text " current event is " goes into the exception. Nothing in the loop assigns it, because the loop works with its own local called info. The condition infoToCreate != null is therefore always false, and currentEvent is always the empty string. The code clearly intends to name the failing event, but the information never reaches the catch.

The second problem is where the unit of work is obtained. In this overload GetPersistentUnitOfWork runs after the lock is taken but before the try starts, and the using statement also encloses the try. An exception thrown while opening the unit of work, or while disposing it, therefore bypasses both catch blocks. The list overload calls GetPersistentUnitOfWork inside its try, so the same failure is converted there. The header comment promises that failures while creating are logged and rethrown as EventSaveExceptions, and today that is true for only one of the two overloads.

The two overloads also repeat the same sequence: open, add, Complete, SetRange and SaveChanges when there are events, and then Validate. They have drifted apart in exactly the part that matters here, which is how the sequence sits relative to the try. Moving one call in the second overload would fix the symptom, but two copies could drift again. I prefer one private method, SaveThroughUnitOfWork, that owns the sequence and takes the differing step as a delegate.

That step is small in both cases. The list overload passes a lambda that returns unitOfWork.Events.Create(eventInfoList, pUpdateIfExists), so the returned events are the ones that get cached, as now. The key/value overload passes a lambda that calls AddRange on eventsToCreate and returns that same list. The helper keeps the order of the calls: Complete comes before the cache is touched, the cache is skipped when the count is 0, and Validate runs in either case. It also keeps the conditional using, so a unit of work on a continuous connection stays open.

With the sequence in the helper, the key/value overload no longer needs a unit of work during its loop. It builds all the events first and opens the database only when there is a complete list to save. An entry that cannot be turned into an event then fails before any unit of work is requested. The loop itself never uses the unit of work, so a successful call should not notice the new order. The one thing to check is whether some caller passes a lazy sequence that relies on the connection already being open, which is unlikely.

To name the failing entry I track the whole KeyValuePair in a nullable local, currentEntry, rather than assigning infoToCreate. The pair is a struct, so setting it costs almost nothing per iteration, and the text is built only when something fails. More importantly, the pair still identifies the entry when its Value is null. In that case infoToCreate would also be null, and the message would again say nothing for one of the most likely bad inputs.

It matters just as much when currentEntry is cleared. If it were only set, a failure in Complete or Validate would be reported against the last entry of the batch, which would send the reader to an innocent event. I reset it to null at the end of each iteration, whether the entry was selected or skipped. This also covers an exception thrown by the enumerator while it fetches the next entry, because the previous entry has been handled by then.

The description uses only the key of the pair and a null check on its value. Calling ToString on the info, as the present catch would do, or reading PathKey there, could run the very member that has just thrown. A second exception inside the catch would escape raw, which is the behaviour I want to remove. The key is already a string supplied by the caller, so it is safe to concatenate and is enough to find the entry again.

Take a batch with the keys "a/x.txt" and "b/y.txt", where the second value is null. Today the unit of work is opened, the first entry is processed, and reading keyValuePair.Value.PathKey for the second throws a NullReferenceException. The caller receives "Failed to createAndExclude a range of events, these nodes cannot be synced " with nothing after the final space. With the new code no unit of work is requested, and the same text ends with "current event is b/y.txt, which has no event info".

Now take a batch whose entries are all valid, with a database that cannot be opened. Today the exception from GetPersistentUnitOfWork leaves Create unchanged and neither of the two error lines is logged. With the new code the call sits inside the inner try, so "Failed to create events [EVENT] should fulll sync" and "Could not createAndExclude a range of events" are both logged. The caller then receives an EventSaveExceptions. Because currentEntry is null by that point, its text is the existing sentence without any entry.

This does change what a caller can catch. Code that handles a raw database exception from this overload would stop seeing it, and that has to be checked, although such code would already fail to handle most other failures here. The container registers ClientReplicaEvents for IClientReplicaEvents with a ContainerControlledLifetimeManager, so the program shares one instance. The constructor and the public signatures stay the same, so that registration is not affected.

The lock still covers everything it covers today. The helper takes no lock itself and states in its comment that the caller must hold writeLock, because both overloads already do. Building the events also stays inside the lock. It could probably move outside, but that would change the timing for concurrent callers without helping the error reporting, so I leave it where it is.

I also leave alone the fact that the loop sets SyncStatus to ToSync on the caller's own info objects. When the second entry fails, the first info has already been changed, just as it is today. Undoing this would be wrong in some cases, because a failure in the cache or in Validate happens after the commit, when the events really are stored. That is a separate question from which entry failed and which exception type the caller sees.

Tests should pin down four cases for the key/value overload. A null value in the middle of a batch must give an EventSaveExceptions that contains that entry's key, with no unit of work requested. A failure while opening must give the same exception type with no entry named. A failure in Complete must also name no entry and must leave the cache unwritten. An empty selection must still commit and validate without calling SetRange. For the list overload, one successful and one failing call are enough to show that the shared path keeps its results.

@@ -4,7 +4,9 @@
  * of work, call Complete, copy the new events into eventCache, save the cache and then run
  * Validate. The cache is filled only after the database commit succeeds. The status and direction
  * queries read only the cache and never open a unit of work. Failures while creating are logged
- * and rethrown as EventSaveExceptions.
+ * and rethrown as EventSaveExceptions, and this includes a failure to open the unit of work. When
+ * the key/value overload fails on one entry, the exception text names the key of that entry. Both
+ * overloads share SaveThroughUnitOfWork for the commit, the cache update and the validation.
  */
 using DB.Data.Connection;
 using IO.Path;
@@ -82,23 +84,9 @@
             // cache update and validation.
             lock (writeLock)
             try {
-                IBaseUnitOfWork unitOfWork = GetPersistentUnitOfWork();
-                // A using on null is legal in C# and disposes nothing, so the unit of work stays
-                // open while a continuous connection exists and is disposed otherwise.
-                using (continuousDatabaseConnection == null ? unitOfWork : null) {
-                    List<Event> events = unitOfWork.Events.Create(eventInfoList, pUpdateIfExists);
-                    unitOfWork.Complete();
-
-                    // If nothing was returned, the cache is not written.
-                    if (events.Count > 0) {
-                        eventCache.SetRange(events);
-                        eventCache.SaveChanges();
-                    }
-
-                    Validate(unitOfWork,true);
-
-                    return events;
-                }
+                // The repository decides which events are created or updated, and the events it
+                // returns are the ones that go into the cache.
+                return SaveThroughUnitOfWork(unitOfWork => unitOfWork.Events.Create(eventInfoList, pUpdateIfExists));
             } catch (Exception e) {
                 log.Error("Could not add a range of events");
                 // Any failure in persisting, caching or validating reaches the caller as this
@@ -110,13 +98,16 @@
         public List<Event> Create(IEnumerable<KeyValuePair<string, IClientEventInfo>> eventInfoToCreate,
             Dictionary<string, Event> ignoreEvents)
         {
-            IEventInfo infoToCreate = null;
+            // The entry that is being turned into an event. It is null between two entries and
+            // while the events are saved, so a failure there is not blamed on an entry.
+            KeyValuePair<string, IClientEventInfo>? currentEntry = null;
             List<Event> eventsToCreate = new List<Event>();
             lock (writeLock) {
-            IBaseUnitOfWork unitOfWork = GetPersistentUnitOfWork();
-            using (continuousDatabaseConnection == null ? unitOfWork : null) {
+                // All events are built before a unit of work is opened, so an entry that cannot be
+                // used fails without touching the database.
                 try {
                     foreach (KeyValuePair<string, IClientEventInfo> keyValuePair in eventInfoToCreate) {
+                        currentEntry = keyValuePair;
                         string pathKey = keyValuePair.Value.PathKey;
                         IClientEventInfo info = keyValuePair.Value;
                         // An info is skipped only when ignoreEvents holds its path key with the
@@ -129,18 +120,15 @@
                             Event evnt = new Event(info);
                             eventsToCreate.Add(evnt);
                         }
+                        // This entry is done, whether it was selected or skipped.
+                        currentEntry = null;
                     }
 
                     try {
-                        unitOfWork.Events.AddRange(eventsToCreate);
-                        unitOfWork.Complete();
-
-                        if (eventsToCreate.Count > 0) {
-                            eventCache.SetRange(eventsToCreate);
-                            eventCache.SaveChanges();
-                        }
-
-                        Validate(unitOfWork,true);
+                        SaveThroughUnitOfWork(unitOfWork => {
+                            unitOfWork.Events.AddRange(eventsToCreate);
+                            return eventsToCreate;
+                        });
                     } catch (Exception e) {
                         log.Error("Failed to create events [EVENT] should fulll sync");
                         throw;
@@ -150,11 +138,50 @@
                     return eventsToCreate;
                 } catch (Exception e) {
                     log.Error("Could not createAndExclude a range of events");
-                    string currentEvent = infoToCreate != null ? " current event is " + infoToCreate.ToString() : "";
+                    string currentEvent = DescribeEntry(currentEntry);
                     throw new EventSaveExceptions("Failed to createAndExclude a range of events, these nodes cannot be synced " + currentEvent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one create step in a unit of work, commits it, updates the cache and validates.
+        /// The caller must hold writeLock and has to turn exceptions into EventSaveExceptions.
+        /// </summary>
+        /// <param name="createEvents">adds the events to the unit of work and returns them</param>
+        /// <returns>the events returned by createEvents, after they are committed and cached</returns>
+        private List<Event> SaveThroughUnitOfWork(Func<IBaseUnitOfWork, List<Event>> createEvents)
+        {
+            IBaseUnitOfWork unitOfWork = GetPersistentUnitOfWork();
+            // A using on null is legal in C# and disposes nothing, so the unit of work stays
+            // open while a continuous connection exists and is disposed otherwise.
+            using (continuousDatabaseConnection == null ? unitOfWork : null) {
+                List<Event> events = createEvents(unitOfWork);
+                unitOfWork.Complete();
+
+                // If there are no events, the cache is not written.
+                if (events.Count > 0) {
+                    eventCache.SetRange(events);
+                    eventCache.SaveChanges();
+                }
+
+                Validate(unitOfWork,true);
+
+                return events;
             }
+        }
+
+        /// <summary>
+        /// Describes the entry a create failed on, or returns an empty text if there is none.
+        /// </summary>
+        private static string DescribeEntry(KeyValuePair<string, IClientEventInfo>? entry)
+        {
+            if (!entry.HasValue) {
+                return "";
+            }
+            // Only the key is read, because a member of the info may be the one that failed.
+            string missingInfo = entry.Value.Value == null ? ", which has no event info" : "";
+            return "current event is " + entry.Value.Key + missingInfo;
         }
     }
 }
